The terminal info tests cover a database whose two versions both read and databases where neither does, but never a database where only one version can be read. Cases like a missing SchemaVersion next to a valid DataVersion, or an unparsable DataVersion next to a valid SchemaVersion, would go unnoticed if one bad value spoiled the other. An empty system table is also untested, and the table-less database only has its schema version checked. The test helper fails obscurely when given an odd number of values or rows without a system table. It should reject such misuse clearly.

The header comment states the rule under test: a database version stays -1 when it is missing or not numeric. The two facts exercise it only at the extremes. The first writes both SchemaVersion and DataVersion as numbers and expects 7 and 12. The second uses a database with no NEO_SYSTEMTABLE and one whose only row is SchemaVersion "seven". Nothing pins down that the two versions are read independently. A reader that stops at the first bad row, or reads both from one query and gives up on both, would pass today.

For the table-less database the second fact checks `noTableInfo.SchemaVersion` only. A DataVersion read that went wrong there, say by throwing inside the reader or by reusing the schema value, would slip through. I want DataVersion asserted as -1 next to it. That is the same rule, applied to the one field that was skipped.

The mixed cases go into a new fact rather than being bolted onto the existing ones. Each existing fact has a clear theme: everything readable, and nothing readable. A third fact about versions being read on their own keeps that shape. One database holds only "DataVersion","12" and should give SchemaVersion -1 and DataVersion 12. Another holds "SchemaVersion","7","DataVersion","twelve" and should give 7 and -1. A third has the system table but no rows and should give -1 for both. That last one separates "table missing" from "table present but empty". The second is the case a lazy reader would most likely get wrong.

I assert nothing about the SystemTableInfo node for the empty-table database. The second fact already shows that a table-less database gets an empty node. Whether an empty table also produces an empty node depends on how the rows are turned into XML, and that probably has to be checked before being claimed. The versions are what the header promises, so they are what I pin down.

The helper, `CreateDatabase`, takes its rows as a flat `params string[]` and reads them two at a time through `nameValuePairs[i + 1]`. With an odd count such as "SchemaVersion","7","DataVersion", the loop inserts the first row. When i is 2 it then throws IndexOutOfRangeException, leaving a half-written .sdf in the project folder. With `withSystemTable` false and any pairs, the CREATE TABLE makes "Other". The INSERT into NEO_SYSTEMTABLE then fails with a SQLite error about a missing table. The existing comment admits this works only because such calls pass no pairs. As the new fact adds more databases, a slip in the arguments should fail loudly and say why, before any file is created.

So the helper first checks that the pair count is even and that rows are only requested with the system table. Each failure throws an ArgumentException naming `nameValuePairs`, with a message that says what is wrong. The odd-count message joins the values with `string.Join`, so the stray name shows up. Both checks run before the connection opens, so nothing lands on disk. The comment beside the ternary is rewritten to point at these checks instead of relying on callers. I considered silently dropping a trailing name or skipping inserts when there is no table. But that would turn a wrong test into a test that quietly checks something else, which is worse than an exception.

Every current call stays valid. ("Data.sdf", true, four values), ("NoTable.sdf", false, none) and ("Unparsable.sdf", true, two values) all have even counts, and the only table-less call passes no pairs. The new calls also satisfy both checks: ("DataOnly.sdf", true, two values), ("UnparsableData.sdf", true, four values) and ("EmptyTable.sdf", true, none). The new fact reuses `RequestTerminalInfo`, which asks for the "activeproject" folder listing, exactly as the second fact does with several databases present.

Finally, the header sentence about -1 versions is extended. It now says each version is read on its own, so one missing or unparsable value does not hide the other. The summary then matches what the three facts check. The "-1 marks a version that could not be read" comment in the second fact stays true and needs no change.

@@ -3,7 +3,8 @@
  * values plus the active and default project paths. The project folder holds a project XML and
  * SQLite databases named .sdf. The tests read back brand and hardware ids, PC flags, the project
  * GUID, screen and drive details, per-file entries with dates, and database schema and data
- * versions. A version stays -1 when it is missing or not numeric.
+ * versions. A version stays -1 when it is missing or not numeric. Each version is read on its own,
+ * so one that is missing or not numeric does not hide the other.
  */
 using System;
 using System.IO;
@@ -45,11 +46,17 @@
 
     void CreateDatabase(string name, bool withSystemTable, params string[] nameValuePairs)
     {
+      // Every name needs a value, and rows can only go into the system table. A call that breaks
+      // either rule is a mistake in the test, so it fails here before any file is created.
+      if (nameValuePairs.Length % 2 != 0)
+        throw new ArgumentException("Name-value pairs must come in pairs: " + string.Join(", ", nameValuePairs), "nameValuePairs");
+      if (!withSystemTable && nameValuePairs.Length > 0)
+        throw new ArgumentException("Rows need the system table in " + name, "nameValuePairs");
       using (var connection = new SqliteConnection("Data Source=" + Path.Combine(m_ProjectFolder, name)))
       {
         connection.Open();
         var command = connection.CreateCommand();
-        // Without the system table no rows can be inserted. That works only because such calls
+        // Without the system table no rows can be inserted. The checks above make sure such calls
         // pass no name-value pairs, so the insert loop never runs.
         command.CommandText = withSystemTable
           ? "CREATE TABLE NEO_SYSTEMTABLE (Name TEXT, ValueAsString TEXT, ValueType TEXT)"
@@ -130,6 +137,29 @@
     }
 
     [Fact]
+    public void EachDatabaseVersionIsReadOnItsOwn()
+    {
+      CreateDatabase("DataOnly.sdf", true, "DataVersion", "12");
+      CreateDatabase("UnparsableData.sdf", true, "SchemaVersion", "7", "DataVersion", "twelve");
+      CreateDatabase("EmptyTable.sdf", true);
+
+      var terminalInfo = RequestTerminalInfo();
+
+      // A missing SchemaVersion row leaves the schema unknown but does not hide the data version.
+      var dataOnly = terminalInfo.GetDatabaseInfo(Path.Combine(m_ProjectFolder, "DataOnly.sdf"));
+      Assert.Equal(-1, dataOnly.SchemaVersion);
+      Assert.Equal(12, dataOnly.DataVersion);
+      // "twelve" does not parse, but the readable SchemaVersion next to it still comes back.
+      var unparsableData = terminalInfo.GetDatabaseInfo(Path.Combine(m_ProjectFolder, "UnparsableData.sdf"));
+      Assert.Equal(7, unparsableData.SchemaVersion);
+      Assert.Equal(-1, unparsableData.DataVersion);
+      // A system table without rows leaves both versions unknown, as no system table does.
+      var emptyTable = terminalInfo.GetDatabaseInfo(Path.Combine(m_ProjectFolder, "EmptyTable.sdf"));
+      Assert.Equal(-1, emptyTable.SchemaVersion);
+      Assert.Equal(-1, emptyTable.DataVersion);
+    }
+
+    [Fact]
     public void DatabaseVersionsStayUnknownWithoutSystemTableOrParsableValues()
     {
       CreateDatabase("NoTable.sdf", false);
@@ -143,6 +173,7 @@
       var noTableInfo = terminalInfo.GetDatabaseInfo(Path.Combine(m_ProjectFolder, "NoTable.sdf"));
       // -1 marks a version that could not be read.
       Assert.Equal(-1, noTableInfo.SchemaVersion);
+      Assert.Equal(-1, noTableInfo.DataVersion);
       var unparsable = terminalInfo.GetDatabaseInfo(Path.Combine(m_ProjectFolder, "Unparsable.sdf"));
       // "seven" does not parse, and no DataVersion row exists, so both stay -1.
       Assert.Equal(-1, unparsable.SchemaVersion);
